The Sanctuary job tests only touch a few points of each rule, and several boundaries go unchecked. Nothing shows that a page on another port or under another host name is refused, or that a setting without a trailing slash gives the same origin. There is no check that a damaged or borrowed signature is rejected, or that a shorter installer fails. Repeating a pull, pulling an empty page, the interval cap at exactly one day and replacing a saved credential are not covered either. I want these covered so that a regression in any of them fails a test.

The class tests the desktop side of the Sanctuary bridge, one fact per rule. Each fact makes a handful of assertions, mostly the happy path plus one or two refusals. That works as a smoke test, but it leaves the edges of each rule undescribed. For an origin gate, a signature check and a consent-and-interval rule, the edges are where mistakes usually hide. I want to widen each test. Nothing already asserted should be dropped or loosened, and the existing comments should still describe what they sit above.

I start with the origin gate. The first fact sets `WebMessageGate.Sanctuary` to "http://127.0.0.1:8790/". Its comment says the origin must match scheme, host and port, and that the trailing slash in the setting does not matter. Only the scheme is exercised, by the https case, plus a completely foreign host. The port is never varied, the host is never swapped for an equivalent-looking name, and no test sets the Sanctuary without its trailing slash. I will add a data-driven theory over origins that pins each part of the rule on its own: same origin true, https false, port 8791 false, "localhost" false, foreign host false. A separate fact sets the Sanctuary to "http://127.0.0.1:8790" with no slash. It checks that the same origin is still trusted, that the neighbouring port is not, and that `Parse` still accepts a stop-voice message. In the existing fact I will also add a `Parse` call from "http://127.0.0.1:8791/chat", which should give null, because `Parse` takes full page URLs and that route is the one the web view really uses.

`Sanctuary` is static. Each theory case sets it itself, and the slash-less fact sets its own value. No case relies on what an earlier one left behind. xUnit runs the tests of one class one after another, so these writes do not race with the existing fact.

Next is the release manifest. Today `CheckInstaller` is shown to fail for a same-length byte change ("setuX") and for one extra byte ("setup!"). The short side of the size check is never tried. Because "setu" is four bytes against the manifest's `installer_size` of 5, it should throw `InvalidDataException` just like "setup!". I will also add "SETUP", which has the right size and different bytes. Like "setuX", it can only be caught by the hash. Together these cover longer, shorter and same-length-but-wrong.

On the signature side, the only negative case changes the manifest at byte 12 and keeps the old signature. The reverse situation is missing: the manifest is intact and the signature is damaged. I will clone `sig`, flip the low bit of its last byte, and expect the same "signature" message. I use the last byte rather than the first so that the damaged value does not risk exceeding the modulus, which could change how the crypto layer reacts. I also want a case where the signature is perfectly valid but belongs to other bytes. Signing the short `{"version":"1.4.0"}` document and presenting that signature with the full manifest should be refused for its signature, not accepted and then judged incomplete. That pins the order: the signature is checked before the fields are read.

For the memory mirror, the existing fact performs two imports and checks their counts. A natural third step is missing: pulling the same page again. After the second import the mirror holds a, b (still "two") and c. A third pull of a/"one", b/"changed", gone/"x", c/"three" should report 4 received and 0 added. It should report 2 unchanged, since a and now c match, and 1 suppressed for gone. b's content must still be "two" and c's "three". I deliberately do not assert the quarantine count here. Whether a repeated conflicting entry is quarantined again or recognised as already quarantined is a policy I do not want to freeze without reading the implementation. The counts I do pin follow directly from the rules the existing comments state.

I also add an empty page. `Page()` with no arguments produces `"memories":[]` with `ok` true, and that should parse and import to 0 received and 0 added. After that the mirror should still hold exactly three entries. The reflection was skipped and gone was suppressed, so a, b and c are all there is.

The hardware payload fact checks one mixed list exactly. Its `AcceptedFromResponse` assertions cover a readable 4 and an unreadable "<html>". I add an empty reply, which should also count as unreadable and give 0, and an explicit `"accepted":0`, which must stay 0. I also add a fact where every reading is rejected. The only reading is "user.files", which the existing expectation shows is never sent, so the list should come out empty. I assert on the action key and on the payload ending with an empty sensors array rather than on the whole string, so that the test does not repeat the device identifier.

The consent-and-interval fact is the clearest case for a theory. It is a table of inputs with one expected boolean each, written as seven separate asserts over a shared `now`. I will turn it into `[Theory]` rows that take the two flags, the last share as a minute offset from `now` (null for none), the interval and the expected answer. The method name stays the same. Every existing row is kept: true/false, false/true, no earlier share, −4 false, −5 true, +3 true, and interval 0 at −1 true. Each keeps its explanatory comment above it.

The new rows fill the gaps. Both flags false must be false. One flag false must still be false even when the last share is an hour old, so consent wins over the clock. Six minutes is enough when five is. Interval 0 right at `now`, offset 0, must not wait either. As an example, flags true/true with offset −4 and interval 5 give false today and under the theory. Offset −6 with the same interval is not covered today and should give true, since −5 already does.

The cap on `IntervalMinutes` moves into its own fact, because it is not about consent. Today only 100000 → 1440 is checked. I will keep that assertion and add 1441 → 1440 and 1440 → 1440, so an off-by-one at the cap shows up, plus 5 → 5, so that values below the cap come through unchanged. I leave zero and negative inputs alone because their clamping is not described anywhere I can rely on.

For the credential store, `Save` is shown to refuse only "two words". The comment above it says Save refuses whatever Validate rejects. I add the blank " " and the 513-character string to that claim, both expecting `ArgumentException`. After the first save I save "token-2" and check three things: `HasStored` is true, `Load` gives "token-2", and the file does not contain the plain "token-2". That shows the store keeps one replaceable token, still protected. The empty-file and environment fallback section after it is unaffected, because it overwrites the file itself before checking.

Finally, the `Validate` messages get a small theory. The empty string and a run of spaces both give the empty message. "two words" and " two words " both give the no-spaces message, the second showing that trimming does not hide an inner space. The 513-character case stays in the fact, because `new string` is not a constant and cannot appear in an attribute.

@@ -39,6 +39,28 @@
         Assert.Null(WebMessageGate.Parse("http://127.0.0.1:8790/", """{"type":"run","text":"rm"}"""));
         Assert.Null(WebMessageGate.Parse("http://127.0.0.1:8790/", """{"type":"speak"}"""));
         Assert.Null(WebMessageGate.Parse("http://127.0.0.1:8790/", "not json"));
+        // A page on the same host but another port is another origin, so its message is dropped.
+        Assert.Null(WebMessageGate.Parse("http://127.0.0.1:8791/chat", """{"type":"speak","text":"Hello"}"""));
+    }
+
+    [Theory]
+    [InlineData("http://127.0.0.1:8790", true)]
+    [InlineData("https://127.0.0.1:8790", false)]
+    [InlineData("http://127.0.0.1:8791", false)]
+    [InlineData("http://localhost:8790", false)]
+    [InlineData("http://evil.example", false)]
+    public void Origin_must_match_scheme_host_and_port_of_the_setting(string origin, bool trusted) {
+        // Each case sets the shared Sanctuary itself, since it cannot rely on an earlier test.
+        WebMessageGate.Sanctuary = "http://127.0.0.1:8790/";
+        Assert.Equal(trusted, WebMessageGate.IsTrustedOrigin(origin));
+    }
+
+    [Fact]
+    public void Sanctuary_setting_without_a_trailing_slash_is_the_same_origin() {
+        WebMessageGate.Sanctuary = "http://127.0.0.1:8790";
+        Assert.True(WebMessageGate.IsTrustedOrigin("http://127.0.0.1:8790"));
+        Assert.False(WebMessageGate.IsTrustedOrigin("http://127.0.0.1:8791"));
+        Assert.Equal("stop-voice", WebMessageGate.Parse("http://127.0.0.1:8790/", """{"type":"stop-voice"}""")!.Name);
     }
 
     private static byte[] Sign(byte[] data) {
@@ -67,12 +89,22 @@
         Assert.Throws<InvalidDataException>(() => ReleaseManifest.CheckInstaller(info, Encoding.UTF8.GetBytes("setuX")));
         // One byte longer fails as well.
         Assert.Throws<InvalidDataException>(() => ReleaseManifest.CheckInstaller(info, Encoding.UTF8.GetBytes("setup!")));
+        // One byte shorter fails too, and so does the same text in capitals, which keeps the size.
+        Assert.Throws<InvalidDataException>(() => ReleaseManifest.CheckInstaller(info, Encoding.UTF8.GetBytes("setu")));
+        Assert.Throws<InvalidDataException>(() => ReleaseManifest.CheckInstaller(info, Encoding.UTF8.GetBytes("SETUP")));
 
         var tampered = (byte[])manifest.Clone();
         // Byte 12 is the first digit of the version, so "1.4.0" becomes "5.4.0" and the old
         // signature no longer fits.
         tampered[12] = (byte)'5';
         Assert.Contains("signature", Assert.Throws<InvalidDataException>(() => ReleaseManifest.Verify(tampered, sig)).Message);
+        // A changed last signature byte breaks the signature for the untouched manifest as well.
+        var badSig = (byte[])sig.Clone();
+        badSig[^1] ^= 0x01;
+        Assert.Contains("signature", Assert.Throws<InvalidDataException>(() => ReleaseManifest.Verify(manifest, badSig)).Message);
+        // A valid signature over other bytes does not vouch for this manifest.
+        var other = Encoding.UTF8.GetBytes("""{"version":"1.4.0"}""");
+        Assert.Contains("signature", Assert.Throws<InvalidDataException>(() => ReleaseManifest.Verify(manifest, Sign(other))).Message);
         var noInstaller = Encoding.UTF8.GetBytes("""{"version":"1.4.0"}""");
         // Correctly signed but lacking the installer fields, the manifest is refused as
         // incomplete.
@@ -105,6 +137,18 @@
         // The mirror keeps b's old content, and the new content goes to the quarantine file.
         Assert.Equal("two", mirror.Load()["b"].Content);
         Assert.Contains("changed", File.ReadAllText(Path.Combine(dir, "Mind", "desktop", "cloud_memories.quarantine.jsonl")));
+        // Pulling the same page again adds nothing: a and c now match the mirror and gone stays
+        // suppressed, while b still keeps its old content.
+        var third = MemoryMirror.ParseBridge(Page(Mem("a", "one"), Mem("b", "changed"), Mem("gone", "x"), Mem("c", "three")), out refl);
+        var r3 = mirror.Import(third, refl);
+        Assert.Equal((4, 0, 2, 1), (r3.Received, r3.Added, r3.Unchanged, r3.Suppressed));
+        Assert.Equal("two", mirror.Load()["b"].Content);
+        Assert.Equal("three", mirror.Load()["c"].Content);
+        // An empty page is accepted and changes nothing, so the mirror still holds a, b and c.
+        var empty = MemoryMirror.ParseBridge(Page(), out refl);
+        var r4 = mirror.Import(empty, refl);
+        Assert.Equal((0, 0), (r4.Received, r4.Added));
+        Assert.Equal(3, mirror.Load().Count);
         // A page with ok false throws InvalidDataException.
         Assert.Throws<InvalidDataException>(() => MemoryMirror.ParseBridge("""{"ok":false}""", out _));
     }
@@ -127,26 +171,54 @@
         // The accepted count is read from the response, and a reply that cannot be read gives 0.
         Assert.Equal(4, HardwareShare.AcceptedFromResponse("""{"ok":true,"accepted":4}"""));
         Assert.Equal(0, HardwareShare.AcceptedFromResponse("<html>"));
-    }
-
-    [Fact]
-    public void Hardware_share_follows_consent_and_interval() {
+        // An empty reply cannot be read either, and an explicit zero stays zero.
+        Assert.Equal(0, HardwareShare.AcceptedFromResponse(""));
+        Assert.Equal(0, HardwareShare.AcceptedFromResponse("""{"ok":true,"accepted":0}"""));
+    }
+
+    [Fact]
+    public void Hardware_payload_with_only_rejected_readings_sends_an_empty_list() {
+        // user.files is never sent, so nothing is left in the sensors list.
+        var json = HardwareShare.BuildPayload([
+            new("user.files", 1, null, Availability.Supported),
+        ]);
+        Assert.Contains("\"action\":\"push_sensors\"", json);
+        Assert.EndsWith("\"sensors\":[]}", json);
+    }
+
+    [Theory]
+    // Both flags must be true, however long ago the last share was.
+    [InlineData(true, false, null, 5, false)]
+    [InlineData(false, true, null, 5, false)]
+    [InlineData(false, false, null, 5, false)]
+    [InlineData(true, false, -60, 5, false)]
+    // With no earlier share, sharing happens now.
+    [InlineData(true, true, null, 5, true)]
+    // Four minutes after the last share is too soon for a 5-minute interval, while five or six
+    // minutes is enough.
+    [InlineData(true, true, -4, 5, false)]
+    [InlineData(true, true, -5, 5, true)]
+    [InlineData(true, true, -6, 5, true)]
+    // A last time in the future does not block sharing.
+    [InlineData(true, true, 3, 5, true)]
+    // Interval 0 never waits, not even right after a share.
+    [InlineData(true, true, -1, 0, true)]
+    [InlineData(true, true, 0, 0, true)]
+    public void Hardware_share_follows_consent_and_interval(bool flagA, bool flagB, int? lastOffset, int interval, bool expected) {
         var now = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
-        // Both flags must be true.
-        Assert.False(HardwareShare.ShouldShare(true, false, now, null, 5));
-        Assert.False(HardwareShare.ShouldShare(false, true, now, null, 5));
-        // With no earlier share, sharing happens now.
-        Assert.True(HardwareShare.ShouldShare(true, true, now, null, 5));
-        // Four minutes after the last share is too soon for a 5-minute interval, while five
-        // minutes is enough.
-        Assert.False(HardwareShare.ShouldShare(true, true, now, now.AddMinutes(-4), 5));
-        Assert.True(HardwareShare.ShouldShare(true, true, now, now.AddMinutes(-5), 5));
-        // A last time in the future does not block sharing.
-        Assert.True(HardwareShare.ShouldShare(true, true, now, now.AddMinutes(3), 5));
-        // Interval 0 never waits.
-        Assert.True(HardwareShare.ShouldShare(true, true, now, now.AddMinutes(-1), 0));
-        // Large intervals are capped, so 100000 gives 1440.
+        // The last share is given in minutes from now, or null when there has been none.
+        DateTime? last = lastOffset is int m ? now.AddMinutes(m) : null;
+        Assert.Equal(expected, HardwareShare.ShouldShare(flagA, flagB, now, last, interval));
+    }
+
+    [Fact]
+    public void Share_interval_is_capped_at_one_day() {
+        // Large intervals are capped, so 100000 gives 1440, and the cap starts right above 1440.
         Assert.Equal(1440, HardwareShare.IntervalMinutes(100_000));
+        Assert.Equal(1440, HardwareShare.IntervalMinutes(1441));
+        Assert.Equal(1440, HardwareShare.IntervalMinutes(1440));
+        // Intervals under the cap pass through unchanged.
+        Assert.Equal(5, HardwareShare.IntervalMinutes(5));
     }
 
     /// <summary>
@@ -166,12 +238,19 @@
         Assert.Equal("The credential is unexpectedly long.", CredentialStore.Validate(new string('x', 513)));
         // Save refuses what Validate rejects.
         Assert.Throws<ArgumentException>(() => store.Save("two words"));
+        Assert.Throws<ArgumentException>(() => store.Save(" "));
+        Assert.Throws<ArgumentException>(() => store.Save(new string('x', 513)));
 
         // Surrounding spaces are trimmed before saving.
         store.Save(" token-1 ");
         Assert.Equal("token-1", store.Load());
         // The file holds the protected bytes, not the plain token.
         Assert.DoesNotContain("token-1", File.ReadAllText(Path.Combine(dir, "bridge-credential.bin")));
+        // Saving again replaces the one stored token, which stays protected.
+        store.Save("token-2");
+        Assert.True(store.HasStored);
+        Assert.Equal("token-2", store.Load());
+        Assert.DoesNotContain("token-2", File.ReadAllText(Path.Combine(dir, "bridge-credential.bin")));
 
         // The variable is process-wide, so finally clears it for other tests.
         Environment.SetEnvironmentVariable("DELL_SYNC_SECRET", "from-env");
@@ -186,4 +265,13 @@
             Assert.Equal("from-env", store.Load());
         } finally { Environment.SetEnvironmentVariable("DELL_SYNC_SECRET", null); }
     }
+
+    [Theory]
+    [InlineData("", "The credential is empty.")]
+    [InlineData("   ", "The credential is empty.")]
+    [InlineData("two words", "The credential should be a single token with no spaces.")]
+    // Trimming the ends does not hide a space inside.
+    [InlineData(" two words ", "The credential should be a single token with no spaces.")]
+    public void Credential_validation_names_the_problem(string input, string message) =>
+        Assert.Equal(message, CredentialStore.Validate(input));
 }
